The debugger tab lets us set up a unit by hand: five option toggles, the system mode and the choice for each of the five slots. That combination cannot be kept. To return to an earlier setup, or give it to a colleague, every control has to be set again from memory, and one missed slot gives a different unit without warning.

We want to save the current unit setup to a readable text file and load it back later. A file with a mistake in it must change nothing, and the tab's view-model should provide a message saying what happened.

The unit section of this view-model writes straight into the shared UnitStatus. The Ahdr2Option toggle observes HasAhdr2Option and its command flips that same property, and each combo box holds a synchronized property such as SystemMode or SlotAOption. So the model always holds the complete setup, but only as live values. Nothing in these lines takes those values out as a set or puts a set back.

The gap matters because the controls are independent of each other. A toggle is also relative: its command assigns the negation of whatever is there. If HasAhdr2Option is false, one press gives true and a second press gives false again. That suits a button, but restoring a known setup needs an absolute assignment, so loading cannot simply run the existing commands.

I therefore want one list that knows, for every unit setting, its name, how to read it as text and how to turn text into a pending write. Five flags and six choices go into it, eleven entries in all. Both saving and loading work from that list, so the two directions cannot drift apart in which settings they cover.

The entries for the choices sit directly after the combo box each one belongs to, and the five flags are entered together once the last toggle is built. A single table elsewhere would be more compact, but then someone adding a slot could easily build the control and forget the table. Keeping them side by side makes the omission easier to notice.

For the file I choose one Name=Value pair per line, with the property name on the left and the ordinary text form of the value on the right. A unit with the UDC option on contributes HasUdcOption=True. The display alias would look friendlier, but it is a label meant for the screen, and reading it back would need a reverse lookup. The enum member name parses with the standard library. The price is that renaming an enum member or a property makes older files fail to load, with a message naming the line.

Loading has two phases. The first goes through every line and prepares the writes without touching the model. Only when all lines are good does the second phase run them. Writing while reading would be shorter, but a typing error on the last line would leave a mixture of the old and new setup, which is exactly the kind of unnoticed difference this feature is meant to prevent.

Take HasUdcOption=True followed by SlotAOption=999. The first line prepares a write of true. For the second, Enum.TryParse accepts the number 999 for an int-backed enum even if no member has that value, so parsing alone is not enough. I follow it with Enum.IsDefined, which refuses it as long as 999 is not a member. The result is the message Line 2: "999" is not valid for SlotAOption. Nothing was changed. HasUdcOption also keeps its present value, although its own line was fine.

A flag goes through bool.TryParse, so HasUdcOption=yes is refused, while true in lower case is accepted. Spaces around the name and the value are trimmed, which makes hand-edited files forgiving without making them ambiguous. Names and enum members remain case sensitive. A line without an equals sign, an unknown name and a name that appears twice are all refused with their line number. Silently taking the last of two contradictory lines would hide a mistake.

Blank lines are skipped but still counted, so the reported number matches what a text editor displays. A setting that is absent from the file keeps its current value. I considered demanding all eleven, but then every saved file would stop loading as soon as another control joined the list. Instead the message gives both figures: a file with only HasUdcOption=True reports Loaded 1 of 11 settings. An empty file is harmless and reports 0 of 11.

The writes run in the order of the list and not in the order of the file. The flags come first, then SystemMode, then slots A to E. Whether the model adjusts slots when the system mode changes still has to be checked, but if it does, applying the slots afterwards is the safer order. It also means that rearranging the lines of a file by hand cannot change the outcome.

Assigning the UnitStatus properties is enough to bring the screen along. The toggles observe them and the combo boxes are synchronized with them, so no control needs to be set separately. The settings under the local model, such as the debug parameter display, stay out of the file: they describe how the tool behaves and not which unit it is imitating.

The outcome needs somewhere to go. A message box would interrupt and would make the logic awkward to exercise, so I expose a read-only text property that begins empty. Cancelling either dialog leaves it alone. An IOException or UnauthorizedAccessException, for instance from a locked file or a protected folder, becomes a message as well. Other exceptions still surface, since they would point to a programming error. The view has to bind two new commands and this text before anyone can use them; that belongs to the view and not to this class.

I keep the dialogs apart from the conversion. One public method returns the lines for the current setup and another accepts lines and returns the message, so both can be tested with no window open. They operate on the same shared UnitStatus as the controls, which means a test should put back the values it found.

The most valuable test is the round trip: set all eleven values, take the lines, change everything, apply the lines and compare. Next comes the all-or-nothing rule, with a valid first line and a bad second line, checking that the first setting has not moved. Smaller cases should pin the duplicate name, the missing equals sign, an undefined numeric enum value and a partial file leaving the other settings alone. One limit deserves knowing: if the model itself ever holds an undefined enum value, it is saved as a number and refused on loading, which I prefer to restoring a value that the enum does not define.

@@ -7,8 +7,12 @@
  * true when Local.Connected is false. The log commands clear or save the shared
  * Local.LogCollection, which LogCollection mirrors read-only, and RefreshCommand calls
  * CoreModel.Refresh.
+ * Every UnitStatus property shown here is also registered as a unit setting. The unit settings
+ * commands save all of them to a text file, one Name=Value pair per line, and load them back;
+ * a file with an invalid line changes nothing. UnitSettingsMessage tells the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -125,6 +129,29 @@
 		/// </summary>
 		public ReactiveCommand RefreshCommand { get; } = new ReactiveCommand();
 
+		/// <summary>
+		/// ユニット設定をファイルに保存
+		/// </summary>
+		public ReactiveCommand UnitSettingsSaveCommand { get; } = new ReactiveCommand();
+
+		/// <summary>
+		/// ユニット設定をファイルから読込
+		/// </summary>
+		public ReactiveCommand UnitSettingsLoadCommand { get; } = new ReactiveCommand();
+
+		/// <summary>
+		/// ユニット設定の保存/読込結果メッセージ
+		/// </summary>
+		public IReadOnlyReactiveProperty<string> UnitSettingsMessage => _unitSettingsMessage;
+
+		private const string UnitSettingsFilter = "Text File(*.txt)|*.txt";
+
+		private readonly ReactivePropertySlim<string> _unitSettingsMessage =
+			new ReactivePropertySlim<string>(string.Empty);
+
+		// Loading applies the settings in the order in which they are registered here.
+		private readonly List<UnitSetting> _unitSettings = new List<UnitSetting>();
+
 
 		/// <summary>
 		/// コンストラクタ
@@ -182,6 +209,13 @@
 				Ahdr2Option = new StatefulButtonViewModel<bool>(
 					status.ObserveProperty(m => m.HasAhdr2Option),
 					_ => { status.HasAhdr2Option = !status.HasAhdr2Option; });
+
+				// 保存/読込対象のオプション
+				AddFlagSetting(nameof(status.Has4KOption), () => status.Has4KOption, v => { status.Has4KOption = v; });
+				AddFlagSetting(nameof(status.HasUdcOption), () => status.HasUdcOption, v => { status.HasUdcOption = v; });
+				AddFlagSetting(nameof(status.HasFrcOption), () => status.HasFrcOption, v => { status.HasFrcOption = v; });
+				AddFlagSetting(nameof(status.HasAhdrOption), () => status.HasAhdrOption, v => { status.HasAhdrOption = v; });
+				AddFlagSetting(nameof(status.HasAhdr2Option), () => status.HasAhdr2Option, v => { status.HasAhdr2Option = v; });
 
 
 
@@ -200,6 +234,7 @@
 					systemModeList,
 					status.ToReactivePropertyAsSynchronized(m => m.SystemMode).AddTo(Disposable)
 				);
+				AddChoiceSetting(nameof(status.SystemMode), () => status.SystemMode, v => { status.SystemMode = v; });
 
 				// SlotAOption
 				var slotAOptionList = EnumHelper.GetCollection<SlotAOption>()
@@ -215,6 +250,7 @@
 					slotAOptionList,
 					status.ToReactivePropertyAsSynchronized(m => m.SlotAOption).AddTo(Disposable)
 				);
+				AddChoiceSetting(nameof(status.SlotAOption), () => status.SlotAOption, v => { status.SlotAOption = v; });
 
 				// SlotBOption
 				var slotBOptionList = EnumHelper.GetCollection<SlotBOption>()
@@ -228,6 +264,7 @@
 					slotBOptionList,
 					status.ToReactivePropertyAsSynchronized(m => m.SlotBOption).AddTo(Disposable)
 				);
+				AddChoiceSetting(nameof(status.SlotBOption), () => status.SlotBOption, v => { status.SlotBOption = v; });
 
 				// SlotCOption
 				var slotCOptionList = EnumHelper.GetCollection<SlotCOption>()
@@ -241,6 +278,7 @@
 					slotCOptionList,
 					status.ToReactivePropertyAsSynchronized(m => m.SlotCOption).AddTo(Disposable)
 				);
+				AddChoiceSetting(nameof(status.SlotCOption), () => status.SlotCOption, v => { status.SlotCOption = v; });
 
 				// SlotDOption
 				var slotDOptionList = EnumHelper.GetCollection<SlotDOption>()
@@ -254,6 +292,7 @@
 					slotDOptionList,
 					status.ToReactivePropertyAsSynchronized(m => m.SlotDOption).AddTo(Disposable)
 				);
+				AddChoiceSetting(nameof(status.SlotDOption), () => status.SlotDOption, v => { status.SlotDOption = v; });
 
 				// SlotEOption
 				var slotEOptionList = EnumHelper.GetCollection<SlotEOption>()
@@ -268,6 +307,7 @@
 					slotEOptionList,
 					status.ToReactivePropertyAsSynchronized(m => m.SlotEOption).AddTo(Disposable)
 				);
+				AddChoiceSetting(nameof(status.SlotEOption), () => status.SlotEOption, v => { status.SlotEOption = v; });
 			}
 
 
@@ -316,6 +356,149 @@
 
             // 画面リフレッシュ
             RefreshCommand.Subscribe(_ => CoreModel.Refresh());
-			}
+
+			// ユニット設定の保存/読込
+			UnitSettingsSaveCommand.Subscribe(_ => SaveUnitSettings());
+			UnitSettingsLoadCommand.Subscribe(_ => LoadUnitSettings());
+			}
+
+		/// <summary>
+		/// 現在のユニット設定を「名前=値」の行で取得
+		/// </summary>
+		public IReadOnlyList<string> GetUnitSettingLines()
+		{
+			return _unitSettings.Select(s => $"{s.Name}={s.Read()}").ToList();
+		}
+
+		/// <summary>
+		/// 「名前=値」の行をユニット設定に反映し、結果メッセージを返す
+		/// </summary>
+		public string ApplyUnitSettingLines(IEnumerable<string> lines)
+		{
+			// Every line is checked before the first write, so a bad line changes nothing.
+			var writes = new Dictionary<string, Action>();
+			var number = 0;
+			foreach (var line in lines)
+			{
+				number++;
+				if (string.IsNullOrWhiteSpace(line)) continue;
+
+				var separator = line.IndexOf('=');
+				if (separator < 0)
+					return $"Line {number}: \"=\" is missing. Nothing was changed.";
+
+				var name = line.Substring(0, separator).Trim();
+				var text = line.Substring(separator + 1).Trim();
+
+				var setting = _unitSettings.FirstOrDefault(s => s.Name == name);
+				if (setting == null)
+					return $"Line {number}: \"{name}\" is not a unit setting. Nothing was changed.";
+				if (writes.ContainsKey(name))
+					return $"Line {number}: {name} appears twice. Nothing was changed.";
+
+				var write = setting.Prepare(text);
+				if (write == null)
+					return $"Line {number}: \"{text}\" is not valid for {name}. Nothing was changed.";
+				writes.Add(name, write);
+			}
+
+			// Settings absent from the lines keep their current value.
+			foreach (var setting in _unitSettings)
+			{
+				Action write;
+				if (writes.TryGetValue(setting.Name, out write)) write();
+			}
+			return $"Loaded {writes.Count} of {_unitSettings.Count} settings.";
+		}
+
+		private void SaveUnitSettings()
+		{
+			var dialog = new SaveFileDialog()
+			{
+				AddExtension = true,
+				Title = "Unit Settings Save",
+				CheckPathExists = true,
+				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+				Filter = UnitSettingsFilter,
+				FileName = $"UnitSettings({DateTime.Now:yyMMdd_HHmmss}).txt"
+			};
+			if (dialog.ShowDialog() != true) return;
+
+			try
+			{
+				var lines = GetUnitSettingLines();
+				File.WriteAllLines(dialog.FileName, lines);
+				_unitSettingsMessage.Value = $"Saved {lines.Count} settings.";
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_unitSettingsMessage.Value = $"Save failed: {ex.Message}";
+			}
+		}
+
+		private void LoadUnitSettings()
+		{
+			var dialog = new OpenFileDialog()
+			{
+				Title = "Unit Settings Load",
+				CheckFileExists = true,
+				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+				Filter = UnitSettingsFilter
+			};
+			if (dialog.ShowDialog() != true) return;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(dialog.FileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_unitSettingsMessage.Value = $"Load failed: {ex.Message}";
+				return;
+			}
+			_unitSettingsMessage.Value = ApplyUnitSettingLines(lines);
+		}
+
+		private void AddFlagSetting(string name, Func<bool> read, Action<bool> write)
+		{
+			_unitSettings.Add(new UnitSetting(name, () => read().ToString(), text =>
+			{
+				bool value;
+				if (!bool.TryParse(text, out value)) return null;
+				return () => write(value);
+			}));
+		}
+
+		private void AddChoiceSetting<T>(string name, Func<T> read, Action<T> write) where T : struct
+		{
+			_unitSettings.Add(new UnitSetting(name, () => read().ToString(), text =>
+			{
+				// TryParse also accepts numbers that no member has, hence IsDefined.
+				T value;
+				if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value)) return null;
+				return () => write(value);
+			}));
+		}
+
+		/// <summary>
+		/// 保存/読込対象のユニット設定1件
+		/// </summary>
+		private class UnitSetting
+		{
+			public UnitSetting(string name, Func<string> read, Func<string, Action> prepare)
+			{
+				Name = name;
+				Read = read;
+				Prepare = prepare;
+			}
+
+			public string Name { get; }
+
+			public Func<string> Read { get; }
+
+			// Returns the write for the given text, or null when the text is not a valid value.
+			public Func<string, Action> Prepare { get; }
+		}
     }
 }
